When the Amazon settings panel opens, a single failure while it connects its tabs to their settings leaves everything after that point empty. One missing pricing handler, for example, also blanks the images and inventory tabs, and the error box never says which part is affected.

Every part of the panel that can be shown should be shown, whatever happens to the others. If anything fails, the user should get one error box that names each affected part and gives its reason, including when the sync manager is unavailable. The command should still return true.

Execute does all of its work inside one lambda passed to Dispatcher.Invoke, and that lambda holds a single try block. It fetches the product handler, points the catalog address box, the web service tabs, the tracking group, the marketplace list, the options tab and the four export tabs at their sources, and finishes with the categories list. Any exception jumps straight to the one catch, which shows a fixed Italian sentence and stops there.

That means the order of the statements decides how much of the panel survives, although the statements barely depend on each other. The pricing tab needs the pricing handler and nothing else, and the options tab needs the plugin object rather than the manager. Only the products tab and the categories list truly share something, namely the product handler. So the coupling comes from the shape of the try block and not from the data.

The worst case is the very first statement. It looks up the product handler and casts it, and its result is not used until the products tab is bound much further down. If that lookup or cast throws, not one DataContext is assigned, so the web service settings are unusable because of a problem with products. These are probably the very settings somebody wants to reach when the synchronization is misbehaving.

Take a second input: the lookup for Due_AmazonExportItemType.Pricing throws. Under the present lines the address box, web services, tracking, marketplaces, options, parallel execution box and products tab are already bound, while images, inventory and the categories list are skipped. The box says only "Impossibile visualizzare correttamente l'interfaccia utente". With the new lines just the pricing tab is left out, and the box carries the same sentence followed by a line starting with "- Prezzi: " and the exception's own message.

I want each section to be its own unit of failure. A small helper runs the binding code of one section, catches whatever it throws and records it under a readable name. Execute then becomes a sequence of ten named sections followed by one report. The existing MyDelegate type already describes a parameterless piece of work, so it serves for the sections as well as for the dispatcher call, and its comment has to say so.

The obvious alternative is to copy the existing try and catch around every group of statements and leave the message call in each. I reject it because the sections often fail for a common cause, and the user would then have to dismiss a row of modal boxes, one after another, before seeing the panel. Collecting the failures and reporting them once after the last section keeps today's count of at most one box per run.

Moving the product handler lookup to the top of its own section is the other structural step. The products tab and the categories list stay together there, because they show the same object and neither means much without it. It is still fetched once per run. If the cast fails, those two controls are the only ones affected, whereas today the same failure leaves the whole panel unbound.

The marketplace list deserves care because it behaves differently on later runs. It gets a new data model if it has none, and otherwise refreshes the existing one with StoreWins. I keep that logic exactly as it stands and only wrap it in a section. If the refresh throws, probably because the store cannot be reached, the list keeps the data model it already had, as it does now, but the options and export tabs below it are bound all the same.

A missing manager needs separate thought. Nothing in Execute itself tests for it; today the first statement dereferences AmazonSyncManager, so a null manager ends in an exception and a message. Once the sections are independent, the ones that assign the manager itself would quietly accept null and look bound while being empty. That would make the report incomplete, so those sections have to insist on a manager and throw an InvalidOperationException when there is none.

With a null manager on a first run, the present lines bind nothing and show the fixed sentence. Under the new lines nine of the ten sections fail and are listed, and the options tab is still bound, since its source is GetPlugin on PluginsManager. Sections that go through a member of the manager need no extra check, because the dereference already throws. Their reason reads as a plain null reference message, which is less pretty but honest.

The error box call takes an exception as its last argument, and I want that to stay useful. When exactly one section fails I pass its original exception, so the type and stack trace reach the helper unchanged. When several fail I wrap them in an AggregateException in section order, so none is lost. The wrapper's own message is generic, which is why the reason for each section goes into the text as well. How the box lays out several lines is up to GuiErrorMessageBox and still has to be checked on screen.

I keep the title "Errore inizializzazione" and the opening sentence, and write the section names in Italian to match them. A run with no failure shows nothing, as today. Execute returns true in every case, and it still waits for the dispatcher, so whoever invokes the command sees no difference in result or timing. The plugin creates this control with a parameterless constructor and the sync panel refers to it by type name; neither of these is affected.

There is one limit I leave alone. If a section fails on a later run, its control keeps the DataContext from the earlier run, just as it does now when the single catch is hit. Clearing it would hide settings that may still be perfectly valid, and the box now tells the user which part to distrust. The opening description and the summary of Execute need a word about separate sections, or they would undersell what happens.

A test should pin the independence first: with a pricing lookup that throws, the images, inventory and categories controls must still receive their sources, and exactly one failure named "Prezzi" must be reported. A second should use a product handler of the wrong type and check that the web service tabs are bound. A third should use a null manager and expect nine entries with the options tab bound. Finally, a clean run must show no box, and all of these must return true.

@@ -5,7 +5,8 @@
  * XAML bindings show and edit their settings. The buttons then act through the same manager: they
  * save and reload settings, copy connection values from the WebBones sync manager, or switch
  * tracking on and off. Every handler catches its own exceptions, logs them and shows them in a
- * message box instead of letting them escape.
+ * message box instead of letting them escape. The command binds each section of the panel
+ * separately, so one failure does not blank the rest, and lists the failed sections in one box.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,7 @@
 using Due.Windows.Forms;
 using System.Data.Objects;
 using System.Collections;
+using System.Collections.Generic;
 using Due.Windows.Wpf;
 
 namespace Due.Amazon.Export
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Command entry point. Dispatcher.Invoke runs the binding code on the UI thread and waits
-        /// for it to finish. Any failure inside is caught and shown, so the method returns true
-        /// whether or not the bindings succeeded.
+        /// for it to finish. Each section is bound on its own: a failure is caught, the remaining
+        /// sections are still bound, and all failures are shown together at the end. The method
+        /// returns true whether or not the bindings succeeded.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [Due_CommandDelegate("Execute")]
@@ -54,17 +57,19 @@
         {
             Dispatcher.Invoke(new MyDelegate(() =>
             {
-                try
-                {
-                    // The product handler is fetched once because both the Products tab and the
-                    // Amazon categories list bind to it.
-                    Due_AmazonProductExportHandler productsHandler = (Due_AmazonProductExportHandler)AmazonSyncManager.ContentsUploader.Handlers[Due_AmazonExportItemType.Product];
-
-                    this.CatalogUploaderWebBonesAmazonRelativeWebServiceUrlTB.DataContext = AmazonSyncManager.ContentsUploader;
-                    this.AmazonWebServiceTI.DataContext = AmazonSyncManager;
-                    this.WebBonesWebServiceTI.DataContext = AmazonSyncManager;
-                    this.TrackingGB.DataContext = AmazonSyncManager;
-
+                // Failed sections in binding order, each with the exception that stopped it.
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+                BindSection(failures, "Indirizzo catalogo", () => this.CatalogUploaderWebBonesAmazonRelativeWebServiceUrlTB.DataContext = AmazonSyncManager.ContentsUploader);
+                BindSection(failures, "Servizi web", () =>
+                {
+                    this.AmazonWebServiceTI.DataContext = GetRequiredManager();
+                    this.WebBonesWebServiceTI.DataContext = GetRequiredManager();
+                });
+                BindSection(failures, "Tracciamento", () => this.TrackingGB.DataContext = GetRequiredManager());
+
+                BindSection(failures, "Marketplace", () =>
+                {
                     //refresh market places
                     if (!(this.MartketplacesIC.DataContext is Due_EntitiesDM))
                         this.MartketplacesIC.DataContext = AmazonSyncManager.GetNewDataModel();
@@ -78,23 +83,26 @@
                         dataModel.Refresh(RefreshMode.StoreWins, dataModel.AmazonMarketPlaces);
                     }
                     
-                    // The options tab binds to the plugin object rather than the manager, so its
-                    // settings come from the plugin's own properties.
-                    this.OptionsTI.DataContext = this.PluginsManager.GetPlugin<Due_AmazonSyncWpfPlugin>();
-                    this.AllowParallelExecutionCB.DataContext = AmazonSyncManager;
-
+                });
+
+                // The options tab binds to the plugin object rather than the manager, so its
+                // settings come from the plugin's own properties.
+                BindSection(failures, "Opzioni", () => this.OptionsTI.DataContext = this.PluginsManager.GetPlugin<Due_AmazonSyncWpfPlugin>());
+                BindSection(failures, "Esecuzione parallela", () => this.AllowParallelExecutionCB.DataContext = GetRequiredManager());
+
+                BindSection(failures, "Prodotti", () =>
+                {
+                    // The product handler is fetched once because both the Products tab and the
+                    // Amazon categories list bind to it.
+                    Due_AmazonProductExportHandler productsHandler = (Due_AmazonProductExportHandler)AmazonSyncManager.ContentsUploader.Handlers[Due_AmazonExportItemType.Product];
                     this.ProductsTI.DataContext = productsHandler;
-                    this.PricingsTI.DataContext = AmazonSyncManager.ContentsUploader.Handlers[Due_AmazonExportItemType.Pricing];
-                    this.ImagesTI.DataContext = AmazonSyncManager.ContentsUploader.Handlers[Due_AmazonExportItemType.ProductImage];
-                    this.InventoryTI.DataContext = AmazonSyncManager.ContentsUploader.Handlers[Due_AmazonExportItemType.Inventory];
-
                     this.AmazonCategoriesLV.DataContext = productsHandler;
-
-                }
-                catch (Exception generalException)
-                {
-                    Due_WPFUtils.GuiErrorMessageBox(_log, "Errore inizializzazione", "Impossibile visualizzare correttamente l'interfaccia utente", generalException);
-                }
+                });
+                BindSection(failures, "Prezzi", () => this.PricingsTI.DataContext = AmazonSyncManager.ContentsUploader.Handlers[Due_AmazonExportItemType.Pricing]);
+                BindSection(failures, "Immagini", () => this.ImagesTI.DataContext = AmazonSyncManager.ContentsUploader.Handlers[Due_AmazonExportItemType.ProductImage]);
+                BindSection(failures, "Inventario", () => this.InventoryTI.DataContext = AmazonSyncManager.ContentsUploader.Handlers[Due_AmazonExportItemType.Inventory]);
+
+                ReportBindingFailures(failures);
             }));
 
 
@@ -128,9 +136,55 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_AmazonContentsSyncGui));
         /// <summary>
-        /// Parameterless delegate that wraps the lambda passed to Dispatcher.Invoke in Execute.
+        /// Parameterless delegate that wraps the lambda passed to Dispatcher.Invoke in Execute and
+        /// the binding code of each section.
         /// </summary>
         private delegate void MyDelegate();
+
+        /// <summary>
+        /// Runs the binding code of one section. An exception is recorded under the section's name
+        /// instead of escaping, so the sections after it are still bound.
+        /// </summary>
+        private static void BindSection(List<KeyValuePair<string, Exception>> failures, string sectionName, MyDelegate bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception generalException)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(sectionName, generalException));
+            }
+        }
+
+        /// <summary>
+        /// Shows one message box naming every failed section, or nothing if all were bound. A
+        /// single exception is passed on as it is; several are wrapped together.
+        /// </summary>
+        private static void ReportBindingFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string message = "Impossibile visualizzare correttamente l'interfaccia utente";
+            foreach (KeyValuePair<string, Exception> failure in failures)
+                message += Environment.NewLine + "- " + failure.Key + ": " + failure.Value.Message;
+
+            Exception reported = failures.Count == 1 ? failures[0].Value : new AggregateException(failures.ConvertAll(f => f.Value));
+            Due_WPFUtils.GuiErrorMessageBox(_log, "Errore inizializzazione", message, reported);
+        }
+
+        /// <summary>
+        /// Returns the manager for sections that bind to it directly. Without this check a missing
+        /// manager would leave them empty and unreported.
+        /// </summary>
+        private Due_AmazonSyncManager GetRequiredManager()
+        {
+            if (AmazonSyncManager == null)
+                throw new InvalidOperationException("Gestore della sincronizzazione non disponibile");
+
+            return AmazonSyncManager;
+        }
 
         private void SaveBTN_Click(object sender, RoutedEventArgs e)
         {
